The game window's code has grown repetitive and hard to scan. The timer tick mixes model stepping, camera following, drawing and a long block of label writes, and the state label is assigned in three separate branches. Each of the four radio-button handlers repeats the same "only the newly checked one writes" guard, but the reason for it is explained only once, above the first. I'd like the tick to read as its steps and the radio-button rule to live in one place per setting. Nothing the player sees or the model receives should change.

The tick handler in this form does four jobs inline. It advances the model with updateSimulation, moves the overview's camera onto the hero when containsPoint says the hero has left the frame, copies that frame into the main view and redraws both views, then writes five labels. The last label is set by an if/else-if/else chain that assigns labelState.Text in each of three branches. None of this is wrong, but the order that matters (step, follow, copy frame, draw, report) is hard to pick out among the detail, and the three-way assignment hides the fact that the state label is just a function of two model fields.

The radio handlers have the opposite problem: the same small rule is copied four times. CheckedChanged fires both for the button being cleared and for the one being chosen, so each handler tests its own Checked property before writing. The comment explaining that, and why it does not fire at start-up, sits only above radioEasy's test. The zoom pair also test Checked in the caller and then call setZoom, so the guard is split from the method that actually changes state.

I want the tick to name its steps. The camera-follow block becomes a small method taking the hero position, keeping the comment about the frame staying where the mouse put it. The label writes move into a method that takes the model, and the state text becomes a static method returning one of the three strings. Returning early from each test lets the chain read as two guards and a fallback, and the single assignment to labelState.Text makes it obvious that exactly one string wins. The "game over wins over paused" comment moves with the tests it describes.

For the radio buttons I keep every handler name as it is, because the designer file probably hooks them by name, and reduce each body to one call that passes its own radio button and the value it stands for. Difficulty gets a static helper that writes gameDifficulty only when the passed radio is checked; the explanatory comment moves there, so it now covers both callers. setZoom gains a leading RadioButton parameter and returns before touching the model or the camera when that radio is not checked. Putting the guard at the top keeps the order of effects exactly as before: nothing at all happens for the cleared button, and for the chosen one the model's gameZoom is written before the corners are recomputed.

I considered merging the four handlers into one shared CheckedChanged handler that inspects sender. That would mean casting sender, rewiring the designer, and a switch over four controls, which is more moving parts than the duplication it removes. A helper taking a delegate to run when the radio is chosen would also work, but with only two kinds of write a direct parameter for the value is simpler to read.

I also considered having setZoom look up width and height from the Zoom value, so callers could not pair Close with the far dimensions. That would need a mapping over every Zoom member, and I do not want to assume the enum has only Close and Far. Callers keep passing the sizes; only the guard moves.

I deliberately leave the camera accessors alone. The follow logic reads through getCamera() for the containment test and moves through the camera member, and the frame copy uses getCamera(). Those are probably the same object, but that still has to be checked, and unifying them is not this task. The extracted follow method keeps both calls exactly as written.

Take the tick where the model reports GameOver as GamePlay.Over while gameGameState is Pause. Today the first if matches and labelState shows "Game over"; the else-if is never reached. Under the new stateText the first test returns "Game over" before the pause test runs, so the label is the same. With GameOver not Over and the state Pause, both versions give "Paused", and otherwise both give "Playing". The other four labels keep their exact text, such as "Score: " followed by the score, and are still written after both views are drawn.

For the radios, suppose the player clicks Hard while Easy is checked. WinForms fires Easy's CheckedChanged with radioEasy.Checked false and Hard's with radioHard.Checked true. Today Easy's handler skips its write and Hard's sets Difficulty.Hard. With the change, radioEasy_CheckedChanged calls the helper with radioEasy, which sees Checked false and does nothing, and radioHard_CheckedChanged sets Hard the same way. For zoom, choosing Far with the frame centred at (50, 40) and, say, a width of 20 and height of 10 still yields corners (40, 35) and (60, 45), because the corner arithmetic in setZoom is untouched; the cleared Close button now reaches setZoom but returns at the first line.

The form is still constructed the same way, both from Program and from the window tests, and no public or protected member changes, so callers keep compiling and behaving as before. The only new members are private, and the private setZoom changes its parameter list, which only its two handlers call within this form.

What a test should pin down is the behaviour that the refactor must preserve rather than the new helpers. The state label priority (game over beats paused) is the most valuable case, along with "Paused" and "Playing". Toggling radioHard's Checked property should leave the model on Hard and not flip back to Easy when radioEasy is cleared; toggling radioFar should set Zoom.Far and resize the camera frame around its previous centre, while the cleared radioClose leaves the frame alone. Those can probably be driven through the controls' Checked property on a constructed window.

Finally I check the comments. The file header still describes the tick accurately, since the steps happen in the same order. The comment on the follow block and the game-over comment move with their code unchanged, the Checked comment now sits on the difficulty helper where it applies to both radios, and setZoom's comment says it also applies the chosen-only guard.

@@ -49,10 +49,7 @@
             // this tick's state.
             model.updateSimulation();
 
-            // The frame stays where the mouse put it until the hull leaves it.
-            Vector3 hero = model.getHeroPos();
-            if (!mOverview.getCamera().containsPoint(hero))
-                mOverview.camera.moveTo(hero.X, hero.Y);
+            followHero(model.getHeroPos());
 
             // Copied after the camera may have moved, so the main view shows exactly the
             // overview's frame for this tick.
@@ -60,17 +57,33 @@
             mMainView.DrawGraphics();
             mOverview.DrawGraphics();
 
+            showStatus(model);
+        }
+
+        // The frame stays where the mouse put it until the hull leaves it.
+        private void followHero(Vector3 hero)
+        {
+            if (!mOverview.getCamera().containsPoint(hero))
+                mOverview.camera.moveTo(hero.X, hero.Y);
+        }
+
+        private void showStatus(SpaceRace model)
+        {
             labelScore.Text = "Score: " + model.Score;
             labelSecondsLeft.Text = "Seconds Left: " + model.SecondsLeft;
             labelTeleportsLeft.Text = "Teleports Left: " + model.TeleportsLeft;
             labelAsteroidsLeft.Text = "Asteroids Left: " + model.AsteroidsLeft;
+            labelState.Text = stateText(model);
+        }
+
+        private static string stateText(SpaceRace model)
+        {
             // Game over is tested first, so it wins over a paused state.
             if (model.GameOver == SpaceRace.GamePlay.Over)
-                labelState.Text = "Game over";
-            else if (model.gameGameState == SpaceRace.GameState.Pause)
-                labelState.Text = "Paused";
-            else
-                labelState.Text = "Playing";
+                return "Game over";
+            if (model.gameGameState == SpaceRace.GameState.Pause)
+                return "Paused";
+            return "Playing";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -85,17 +98,21 @@
 
         private void radioEasy_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires on the radio button being cleared; the test lets only the
-            // newly chosen one write. It does not run at start-up, because the designer sets
-            // Checked before hooking the handler.
-            if (radioEasy.Checked)
-                Program.getModel().gameDifficulty = SpaceRace.Difficulty.Easy;
+            setDifficulty(radioEasy, SpaceRace.Difficulty.Easy);
         }
 
         private void radioHard_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioHard.Checked)
-                Program.getModel().gameDifficulty = SpaceRace.Difficulty.Hard;
+            setDifficulty(radioHard, SpaceRace.Difficulty.Hard);
+        }
+
+        // CheckedChanged also fires on the radio button being cleared; the test lets only the
+        // newly chosen one write. It does not run at start-up, because the designer sets
+        // Checked before hooking the handlers.
+        private static void setDifficulty(RadioButton radio, SpaceRace.Difficulty difficulty)
+        {
+            if (radio.Checked)
+                Program.getModel().gameDifficulty = difficulty;
         }
 
         private void buttonPause_Click(object sender, EventArgs e)
@@ -111,19 +128,20 @@
 
         private void radioClose_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioClose.Checked)
-                setZoom(SpaceRace.Zoom.Close, SpaceRace.CameraCloseX, SpaceRace.CameraCloseY);
+            setZoom(radioClose, SpaceRace.Zoom.Close, SpaceRace.CameraCloseX, SpaceRace.CameraCloseY);
         }
 
         private void radioFar_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioFar.Checked)
-                setZoom(SpaceRace.Zoom.Far, SpaceRace.CameraFarX, SpaceRace.CameraFarY);
+            setZoom(radioFar, SpaceRace.Zoom.Far, SpaceRace.CameraFarX, SpaceRace.CameraFarY);
         }
 
-        // Resizes the camera frame about its centre.
-        private void setZoom(SpaceRace.Zoom zoom, float width, float height)
+        // Resizes the camera frame about its centre. As in setDifficulty, only the newly chosen
+        // radio button writes; the one being cleared changes nothing.
+        private void setZoom(RadioButton radio, SpaceRace.Zoom zoom, float width, float height)
         {
+            if (!radio.Checked)
+                return;
             Program.getModel().gameZoom = zoom;
             Vector3 center = mOverview.camera.getLocation();
             // For centre (50, 40), width 20 and height 10, the corners are (40, 35) and (60, 45).
